Loading settings does not reliably reach the game. Saved values only take effect when a menu control happens to change, so a saved "bloom off" can stay on if the toggle already showed off. Cancel can leave previewed changes in place for the same reason. Reopening the menu wires every control again, so Apply saves and switches menus once for every time the menu has been opened. A damaged settings file breaks the menu outright.

Opening the menu, first-run defaults and Cancel should all leave the engine matching the stored settings. Defaults should live in one place, each click should act once, and an unreadable file should fall back to defaults.

Today each enable rebuilds the resolution dropdown and attaches a listener to every control. It then checks only whether the settings file exists. If it does, LoadSettings replaces savedSettings with the parsed JSON and assigns each control from it. If not, a long first-run block sets controls, engine state and savedSettings field by field and writes the file. Neither path applies anything to the engine directly, apart from a few lines in each. The engine changes only because assigning a control fires its handler. Unity fires that only when the value actually differs.

That is the main weakness. Suppose the file says bloom is off and bloomToggle already shows off from the scene. The assignment fires nothing, so OnBloomToggle never runs, and profileGame.bloom.enabled and the camera profiles keep whatever they held. Quality level, shader tier, gamma, fullscreen mode and antialiasing behave the same way. The header comment even states it: a handler runs "whenever the value actually changes". Cancel has a related gap. It reverts a control only if the stored value differs from the shown one. When they already match, it pushes nothing to the engine except fullscreen and volume.

The second weakness is in the doc comment on OnEnable: listeners are added on every enable and never removed. After the menu has been opened three times, one click on Apply runs SaveSettings and MainSwitch three times, and each slider move runs its handler three times. Toggling the menu with MainSwitch repeats this. It already stacks the Apply and Cancel callbacks, which is not harmless.

The third weakness is the load itself. JsonUtility.FromJson on a truncated or hand-mangled file throws out of OnEnable, so the rest of enable never runs and the menu is left with its controls unassigned. The first-run block duplicates the handlers' work by hand. That copy has already drifted: it sets profileGame.bloom.enabled but not the camera profiles, and it clears StaticDataManager's tutorial flag but not DataManager's _tutorialDone, which LoadSettings does set.

I want one path that takes a SavedSettings and makes it live. It makes the object the current savedSettings and shows it in every control. Then it runs every handler once explicitly, so the engine follows the stored values whether or not an assignment fired. LoadSettings becomes "read the file, fall back to defaults, apply". First run becomes "build defaults, apply, save". The existing LoadSettings body already assigns every control from savedSettings. So the new ApplySettings can assign its argument to savedSettings first and keep those assignment lines as they are, including the vSync-before-quality ordering and the caption refresh.

I considered two alternatives. One is a flag that makes every handler return early while controls are being assigned, followed by a single pass. That touches thirteen handlers to guard against cross-writes that only one handler makes: OnQualityChange calls OnVsyncToggle, which copies vSyncToggle into savedSettings.vSync. The existing order already handles that case. The other is a separate "apply to engine" routine. That would repeat the handlers' engine code a second time, which is how the first-run block drifted. Reusing the handlers keeps one mapping from setting to engine. It also means the first-run path now updates the camera profiles too.

Ordering in the explicit pass matters in two places. OnFullscreenToggle runs before the resolution step, because OnResolutionChange passes Screen.fullScreen into Screen.SetResolution. OnQualityChange runs after vSyncToggle already holds its stored state, so the OnVsyncToggle call inside it reapplies the stored vSync over the level's own count. Handlers that fire during the control assignments write each control's value back into savedSettings. That is the stored value, except where a slider or dropdown clamps it. Clamping is the better outcome anyway, because the file then stops carrying a value the control cannot show.

Resolution needs two extra rules. First, a stored index can point past the end of the list on a different display. Say resolutionIndex is 5 and there are three modes. The dropdown clamps its value to 2. If it already showed 2, nothing fires, savedSettings keeps 5, and the next Apply writes 5 again. I clamp resolutionIndex into the list's range before assigning it, so savedSettings and the dropdown agree on 2. Second, calling Screen.SetResolution on every menu open could disturb an unchanged display. The pass therefore calls OnResolutionChange only when Screen.width or Screen.height differs from the selected mode. It skips the step entirely when the list is empty, where indexing would throw.

Always applying the resolution makes the first-run fallback important. Today, when no supported mode matches the desktop size, neither the dropdown nor resolutionIndex is assigned, so the file stores whatever a fresh SavedSettings holds, probably 0. Take modes 1280x720 and 1920x1080 on a 2560x1440 desktop. The old lines store index 0 without applying it. Under the new load path, that stored index would actively shrink the screen to 1280x720 on the next start. The defaults now fall back to the last mode in the list, here 1920x1080 at index 1, since the list is normally ordered from smallest to largest. When a mode does match, the last match still wins as before. An empty list gives 0, and the apply step ignores it.

For the listeners I guard the wiring with a bool so it happens once per component lifetime. The listener lines themselves are unchanged, tutorial reset included. I did not use RemoveAllListeners in OnDisable. It would also strip any runtime listeners other scripts put on the same buttons, probably including menu navigation.

Reading moves into a helper that returns false for a missing file, an IOException, or the ArgumentException JsonUtility raises on malformed JSON. It also returns false for a null result, which an empty file may produce. That relies on SavedSettings being a plain serializable class, which it very probably is, since it is created with new and round-tripped through JsonUtility. On enable, a failed read applies defaults and writes them at once, so the next start finds a valid file. In LoadSettings, which Cancel reaches, the defaults are shown and applied but not written. Saving stays with Apply, as the comment on SaveSettings says. Both read and write go through one path property, so the stored location and format stay exactly as they are.

There are a few observable differences. Opening the menu and Cancel now always leave Screen, QualitySettings, the graphics tier, AudioListener, the post-processing profiles and the singletons matching the stored settings. Apply and Cancel act once per click regardless of how often the menu was opened. First-run defaults now also clear DataManager._tutorialDone and update both cameras' profiles. The default look sensitivity, quality 3, shader 2, volume 1, gamma 0, inverted axes off, and bloom, reflections, antialiasing, vSync and fullscreen on all stay as they were. hasRun is still true, so returnPlayer follows.

The comments need mending: the file header, the OnEnable summary about repeated listeners, the LoadSettings note that the fullscreen mode switch happens only on a change, SaveSettings' list of callers, and OnCancel, which now truly reverts engine state.

A test should pin down several things. One is a stored bloom of false while the toggle already shows false, after which profileGame.bloom.enabled must still be false. Another is an index beyond the mode list, which must come back clamped in savedSettings. A file containing garbage must yield defaults and a rewritten valid file. Opening the menu twice and clicking Apply once must call MainSwitch once. A first run with no matching mode must choose the last mode.

@@ -1,12 +1,13 @@
 /*
- * Runs the options menu and persists it as JSON in persistentDataPath/GameSettings.json. Each
- * enable rebuilds the resolution list, wires every control to a handler, then either loads the
- * file or applies first-run defaults and writes them. Each handler applies its change to the
- * engine (Screen, QualitySettings, Graphics tier, AudioListener, post-processing profiles). It
- * also mirrors the change into savedSettings and the StaticDataManager and DataManager singletons.
- * Apply writes savedSettings, and Cancel reloads the file; both then call MainMenuNav.MainSwitch.
- * Because listeners are attached before loading, assigning a control value during load or defaults
- * fires its handler whenever the value actually changes.
+ * Runs the options menu and persists it as JSON in persistentDataPath/GameSettings.json. The first
+ * enable wires every control to a handler; each enable rebuilds the resolution list, then loads
+ * the file or, when it is missing or cannot be read, applies first-run defaults and writes them.
+ * Each handler applies its change to the engine (Screen, QualitySettings, Graphics tier,
+ * AudioListener, post-processing profiles). It also mirrors the change into savedSettings and the
+ * StaticDataManager and DataManager singletons. Apply writes savedSettings, and Cancel reloads the
+ * file; both then call MainMenuNav.MainSwitch. Loading and defaults share one path: controls are
+ * set first, and since an assignment fires its handler only when the value actually changes,
+ * every handler then runs once more so the engine always matches the stored values.
  */
 using System.IO;
 using UnityEngine;
@@ -39,6 +40,14 @@
 
     bool tutorialComplete;
 
+    // Set once the controls are wired, so later enables do not attach the handlers again.
+    bool listenersAdded;
+
+    string SettingsPath
+    {
+        get { return Application.persistentDataPath + "/GameSettings.json"; }
+    }
+
     /// <summary>
     /// Filled from Screen.resolutions in the same order as the dropdown options, so dropdown index
     /// i always means resolutions[i].
@@ -58,8 +67,8 @@
     public bool returnPlayer;
 
     /// <summary>
-    /// Listeners are added on every enable and never removed, so reopening the menu runs them
-    /// repeatedly.
+    /// Rebuilds the resolution list and restores the stored settings on every enable; the
+    /// controls are wired to their handlers only on the first.
     /// </summary>
     private void OnEnable()
     {
@@ -72,6 +81,36 @@
             resolutionDropdown.options.Add(new Dropdown.OptionData(res.ToString()));
         }
 
+
+        AddListeners();
+
+
+        // A missing file and one that cannot be read both lead to the first-run defaults, which
+        // are written straight away so the next start finds a valid file.
+        SavedSettings loaded;
+        if (TryReadSettings(out loaded))
+        {
+            ApplySettings(loaded);
+        }
+        else
+        {
+            ApplySettings(CreateDefaultSettings());
+            SaveSettings();
+        }
+
+    }
+
+    /// <summary>
+    /// Wires every control to its handler once per component lifetime, so reopening the menu
+    /// does not run a handler, Apply or Cancel more than once per change or click.
+    /// </summary>
+    void AddListeners()
+    {
+        if (listenersAdded)
+        {
+            return;
+        }
+        listenersAdded = true;
 
         invertY.onValueChanged.AddListener(delegate { onYchange(); });
         invertX.onValueChanged.AddListener(delegate { onXchange(); });
@@ -96,56 +135,6 @@
         // Clears tutorial completion in both savedSettings and StaticDataManager and writes the
         // file immediately, without waiting for Apply.
         tutorial.onClick.AddListener(delegate { savedSettings.tutorialCoplete = StaticDataManager.Ins.tutorialComplete = false; SaveSettings(); });
-
-
-        // The file's presence alone chooses between loading and first-run defaults.
-        if (File.Exists(Application.persistentDataPath + "/GameSettings.json"))
-        {
-            LoadSettings();
-        }
-        else
-        {
-            // The defaults below set controls, engine state and savedSettings together, so the
-            // file written at the end matches what is on screen.
-            returnPlayer = savedSettings.hasRun = true;
-            savedSettings.fullScreen = fullScreenToggle.isOn = true;
-            Screen.fullScreen = true;
-            savedSettings.bloom = profileGame.bloom.enabled = bloomToggle.isOn = true;
-            savedSettings.reflection = screenSpaceReflectionToggle.isOn = true;
-            // Setting the dropdown fires OnQualityChange, which calls SetQualityLevel(3) and then
-            // OnVsyncToggle with whatever vSyncToggle currently shows; the explicit vSync lines
-            // below settle it afterwards.
-            savedSettings.qualitySettings = qualitySettings.value = 3;
-            savedSettings.volumeSetting = soundVolumeSlider.value = AudioListener.volume = DataManager.Ins.curVol = 1f;
-            QualitySettings.vSyncCount = 1;
-            savedSettings.vSync = vSyncToggle.isOn = true;
-            Graphics.activeTier = UnityEngine.Rendering.GraphicsTier.Tier3;
-            savedSettings.shaderSettings = shaderQuality.value = 2;
-            savedSettings.gammaSetting = gammaSlider.value = 0;
-            savedSettings.mSens = StaticDataManager.Ins.mSense = lookSensitivity.value = 2;
-            savedSettings.xval = StaticDataManager.Ins.xval = invertX.isOn = false;
-            savedSettings.yval = StaticDataManager.Ins.yval = invertY.isOn = false;
-
-            // If no supported mode matches the desktop size, neither resolutionIndex nor the
-            // dropdown value is assigned here.
-            Resolution scrnRes = Screen.currentResolution;
-            // Only a matching entry is given to the dropdown; the last match wins as the stored
-            // index.
-            for (int i = 0; i < resolutions.Length; i++)
-            {
-                if (resolutions[i].width == scrnRes.width && resolutions[i].height == scrnRes.height)
-                {
-                    savedSettings.resolutionIndex = resolutionDropdown.value = i;
-                }
-            }
-            
-            savedSettings.antialiasing = aaToggle.isOn = true;
-            
-            savedSettings.tutorialCoplete = StaticDataManager.Ins.tutorialComplete = false;
-
-            SaveSettings();
-        }
-
     }
 
     public void onXchange()
@@ -273,6 +262,8 @@
 
     public void OnCancel()
     {
+        // LoadSettings runs every handler with the stored values, so changes previewed since the
+        // last Apply are undone in the engine too, not only in the controls that differ.
         LoadSettings();
         GetComponent<MainMenuNav>().MainSwitch();
     }
@@ -334,27 +325,123 @@
 
     /// <summary>
     /// Overwrites the file with pretty-printed JSON. It is called only by Apply, the tutorial reset
-    /// and first-run defaults, so other changes stay in memory until one of these runs.
+    /// and the defaults written when the file is missing or unreadable at enable, so other changes
+    /// stay in memory until one of these runs.
     /// </summary>
     public void SaveSettings()
     {
         string jsondata = JsonUtility.ToJson(savedSettings, true);
-        File.WriteAllText(Application.persistentDataPath + "/GameSettings.json", jsondata);
+        File.WriteAllText(SettingsPath, jsondata);
     }
 
     //load settings
     public void LoadSettings()
     {
         // Replaces savedSettings wholesale, so any unsaved edits are discarded; that is how Cancel
-        // reverts. Handlers fired by the assignments below write the same loaded values back.
-        savedSettings = JsonUtility.FromJson<SavedSettings>(File.ReadAllText(Application.persistentDataPath + "/GameSettings.json"));
+        // reverts. A missing or unreadable file falls back to the first-run defaults, which are
+        // shown and applied here but only written by Apply.
+        SavedSettings loaded;
+        if (!TryReadSettings(out loaded))
+        {
+            loaded = CreateDefaultSettings();
+        }
+        ApplySettings(loaded);
+    }
+
+    /// <summary>
+    /// Reads the stored file; false when it is missing, cannot be read or does not parse.
+    /// </summary>
+    bool TryReadSettings(out SavedSettings loaded)
+    {
+        loaded = null;
+        if (!File.Exists(SettingsPath))
+        {
+            return false;
+        }
+
+        try
+        {
+            loaded = JsonUtility.FromJson<SavedSettings>(File.ReadAllText(SettingsPath));
+        }
+        catch (IOException)
+        {
+            loaded = null;
+        }
+        catch (System.ArgumentException)
+        {
+            // JsonUtility reports malformed JSON this way.
+            loaded = null;
+        }
+
+        return loaded != null;
+    }
+
+    /// <summary>
+    /// The first-run values; hasRun is true so returnPlayer follows once they are applied.
+    /// </summary>
+    SavedSettings CreateDefaultSettings()
+    {
+        SavedSettings defaults = new SavedSettings();
+        defaults.hasRun = true;
+        defaults.fullScreen = true;
+        defaults.bloom = true;
+        defaults.reflection = true;
+        defaults.qualitySettings = 3;
+        defaults.volumeSetting = 1f;
+        defaults.vSync = true;
+        defaults.shaderSettings = 2;
+        defaults.gammaSetting = 0f;
+        defaults.mSens = 2f;
+        defaults.xval = false;
+        defaults.yval = false;
+        defaults.resolutionIndex = DefaultResolutionIndex();
+        defaults.antialiasing = true;
+        defaults.tutorialCoplete = false;
+        return defaults;
+    }
+
+    /// <summary>
+    /// The last supported mode matching the desktop size, or the last mode in the list when none
+    /// matches; 0 when the list is empty.
+    /// </summary>
+    int DefaultResolutionIndex()
+    {
+        Resolution scrnRes = Screen.currentResolution;
+        int index = resolutions.Length - 1;
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            if (resolutions[i].width == scrnRes.width && resolutions[i].height == scrnRes.height)
+            {
+                index = i;
+            }
+        }
+        return Mathf.Max(index, 0);
+    }
+
+    /// <summary>
+    /// Makes settings the live savedSettings, shows it in every control and then runs every
+    /// handler, so the engine follows the stored values even where a control already showed them
+    /// and fired nothing.
+    /// </summary>
+    void ApplySettings(SavedSettings settings)
+    {
+        // Handlers fired by the assignments below write each control's value back, which is the
+        // stored value unless the control clamps it.
+        savedSettings = settings;
+
+        // A stored index past the end of this display's list is pulled back to its last entry, so
+        // savedSettings and the dropdown agree.
+        if (resolutions.Length > 0)
+        {
+            savedSettings.resolutionIndex = Mathf.Clamp(savedSettings.resolutionIndex, 0, resolutions.Length - 1);
+        }
         aaToggle.isOn = savedSettings.antialiasing;
         // vSync is restored before qualitySettings, so the OnVsyncToggle call made from
         // OnQualityChange sees the loaded vSync state.
         vSyncToggle.isOn = savedSettings.vSync;
         resolutionDropdown.value = savedSettings.resolutionIndex;
-        // Screen.fullScreen is set first; the windowed or exclusive mode switch happens only
-        // through OnFullscreenToggle when the toggle's value changes.
+        // Screen.fullScreen is set first; the windowed or exclusive mode switch follows through
+        // OnFullscreenToggle, which runs again below whether or not the toggle changed.
         fullScreenToggle.isOn = Screen.fullScreen = savedSettings.fullScreen;          
         gammaSlider.value = savedSettings.gammaSetting;
         screenSpaceReflectionToggle.isOn = savedSettings.reflection;
@@ -377,5 +464,31 @@
         // The caption is refreshed because OnEnable rebuilt the options list and the assigned
         // index may already equal the old one, which fires no change.
         resolutionDropdown.RefreshShownValue();
+
+        // The assignments above fire a handler only where a control's value changed, so each
+        // handler runs once more here. Fullscreen comes before resolution, which passes
+        // Screen.fullScreen on, and the vSync toggle already holds its stored state, which
+        // OnQualityChange reapplies over the level's own count.
+        onXchange();
+        onYchange();
+        onSensChange();
+        OnFullscreenToggle();
+        if (resolutions.Length > 0)
+        {
+            Resolution stored = resolutions[resolutionDropdown.value];
+            // Only a size that differs is reapplied, so opening the menu does not reset an
+            // unchanged display.
+            if (Screen.width != stored.width || Screen.height != stored.height)
+            {
+                OnResolutionChange();
+            }
+        }
+        OnQualityChange();
+        OnShaderChange();
+        OnAntialiasingToggle();
+        OnGammeSlide();
+        OnBloomToggle();
+        OnScreenSpaceRefToggle();
+        OnVolumeSlide();
     }
 }
